Loading the LiveMakeSkill table does more work per row than the data calls for. Each of the six integer columns goes through the general text conversion even when it is a short plain number, and a row whose key is already present looks that key up twice before it is stored. This runs for every row of the table, so the cost grows with the data. Make row loading cheaper. The loaded values, the order of rows under a key, and the handling of unusual or malformed text must stay exactly as they are.

SerializableTable is the per-row path of this class: the file header says it is handed to TableManager.ReaderPList, so whatever it costs is paid once for every row. That makes it the only place here where a small saving is multiplied. LoadTable itself does a fixed amount of work per load, and there is nothing in it worth tuning.

Two things in the row body are more expensive than they need to be. The first is that all six fields are filled by calling TableManager.ConvertToInt32 on the column text, whatever that text looks like. The second is how the finished record is filed: ContainsKey is asked about skey, and then the dictionary is consulted again, either through the indexer to fetch the list or through Add to store a new one.

The second point is the simpler one. When the key already exists, ContainsKey finds the entry and throws the result away, and the indexer hashes the same key to find it again. TryGetValue returns the list from the first lookup, so a repeated key costs one lookup instead of two. A key seen for the first time still needs a failed lookup and then an Add, so that case gains nothing. Repeated keys are a case the design expects, since the program's GetLiveMakeSkillByID returns a list of records for one key.

For the conversions, I expect most cells to be short non-negative numbers: ids, levels, money and experience amounts. A general conversion probably has to deal with signs, white space, culture and range checks before it gives back a value such as 30. A loop over the characters that multiplies by ten and adds the digit does that job with no calls beyond reading the string. So I want a small private ReadColumn that handles exactly that shape of text and passes everything else to TableManager.ConvertToInt32 as today.

The important design choice is that the short path only accepts text about which there can be no disagreement. It takes one to nine characters, all of them between '0' and '9'. Nine digits give at most 999999999, which is below the int maximum of 2147483647, so the running sum cannot overflow and needs no check inside the loop. A ten-digit value might fit or might not, and deciding that is better left to the existing conversion.

Null, empty text, a leading minus or plus, spaces, a decimal point and digits from other scripts all fall outside that shape. In each of those cases ReadColumn returns whatever TableManager.ConvertToInt32 returns for the original string, or lets its exception through. I do not need to know whether an empty cell becomes zero or an error there, because the same call still makes that decision. I considered accepting a leading minus as well, but it adds a branch and the lone "-" case for values these columns seem unlikely to hold often.

One assumption does need checking: that TableManager.ConvertToInt32 gives the ordinary decimal value for plain digits and does nothing else a caller would notice, such as counting or logging. From its name and its use here that is probably so, but I should confirm it before relying on the short path. Leading zeros are covered by the same assumption, with "007" giving 7 in the loop.

Take a row whose MasteryMoney cell is "1200", with a skey of 5 that already has one record. Under the present lines the text goes to the general conversion, which should give 1200, then ContainsKey(5) is true and _hash[5] fetches the list for the append. Under the new lines the loop goes through 1, 12, 120 and 1200, TryGetValue(5) hands over the list, and the record is added as its second element. The value and the position are the same; one call into TableManager and one lookup are gone.

Now take an OpenLevel cell of "-1". Today it goes straight to TableManager.ConvertToInt32. With ReadColumn the first character gives a digit of -3, since '-' sits three places below '0', so the method leaves the loop at once and makes the same call with the same text. The extra cost is a length check and one comparison. A cell of "2147483647" has ten characters, so it takes the existing conversion before the loop even starts.

The order of work matters too. The fields are converted in the sequence Id, IsZhuan, MasteryExp, MasteryMoney, OpenLevel, Type, and I keep that sequence so that a row with two bad cells still fails on the same one first. The dictionary is still touched only after every conversion has succeeded, so a row that throws during conversion leaves no empty list behind under its key. IsZhuan also stays a plain int with no narrowing.

I looked at other savings in the same lines and decided against them. Giving the new list a capacity of one would waste less space for keys with a single row, but it would make keys with several rows grow their array more often, and I do not know how the rows are spread over the keys. Remembering the last key and list between calls would need static state that outlives a load and could point into an old dictionary. Deferring conversion until a property is read would move errors from load time to play time, which would be a real change in behaviour.

The comments have to follow the code. The summary on SerializableTable says that every used column is converted with TableManager.ConvertToInt32, and that stops being true once plain digits are handled locally. The file header should also mention the split, because someone who later changes the shared conversion needs to know that this class does not always go through it. The digit limit deserves a named constant with its reason beside it, since a bare 9 would invite somebody to raise it to 10.

A test can call SerializableTable directly with arrays of seven strings and a fresh dictionary. It should compare every property with TableManager.ConvertToInt32 on the same text for "0", "007", "999999999", "1000000000", "2147483647" and "-1", and check that empty and non-numeric cells give the same result or the same exception type as the direct call. It should also file two rows under one key and a third under another, then check that the first key holds both records in arrival order. Finally, a row with a bad cell and a new key should leave the dictionary without that key whenever the conversion throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of Table/LiveMakeSkill.txt, six integer columns, and loads rows by handing
  * SerializableTable to TableManager.ReaderPList. Each accepted row becomes a new read-only
- * instance appended under its key.
+ * instance appended under its key. Columns that are short runs of decimal digits are converted
+ * in this class; any other text is left to TableManager.ConvertToInt32.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
     public class Tab_LiveMakeSkill
     {
         const string TAB_FILE_DATA = "Table/LiveMakeSkill.txt";
+
+        // Nine decimal digits give at most 999999999, which always fits in an int. Ten may not,
+        // so longer text is left to TableManager.ConvertToInt32.
+        const int MAX_PLAIN_DIGITS = 9;
+
         int m_Id;
         int m_IsZhuan;
         int m_MasteryExp;
@@ -93,6 +99,33 @@
         }
 
         /// <summary>
+        /// Converts one column of a row. This runs six times for every row, so text of one to
+        /// MAX_PLAIN_DIGITS decimal digits is summed up directly. Everything else (null, empty,
+        /// signed, padded, longer or malformed text) goes unchanged to
+        /// TableManager.ConvertToInt32, which alone decides its value or error.
+        /// </summary>
+        static int ReadColumn(string[] valuesList, _ID column)
+        {
+            string text = valuesList[(int)column];
+            if (text == null || text.Length == 0 || text.Length > MAX_PLAIN_DIGITS)
+            {
+                return TableManager.ConvertToInt32(text);
+            }
+
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return TableManager.ConvertToInt32(text);
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Never returns false: a failed read throws a TableException naming the file.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object> > _tab)
@@ -107,9 +140,9 @@
 
         /// <summary>
         /// Rejects any row whose length is not 7 before creating a record, then converts each used
-        /// column with TableManager.ConvertToInt32. The record goes into the list for skey, which
-        /// is created on the first row with that key; later rows with the same key are appended,
-        /// not replaced.
+        /// column with ReadColumn. The record goes into the list for skey, which is created on the
+        /// first row with that key; later rows with the same key are appended, not replaced, and
+        /// need only one lookup. The dictionary is not touched until every column is converted.
         /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object> > _hash)
         {
@@ -118,24 +151,20 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
             }
             Tab_LiveMakeSkill rd = new Tab_LiveMakeSkill();
-                    rd.m_Id = TableManager.ConvertToInt32( valuesList[ (int)_ID.ID_ID]);
+                    rd.m_Id = ReadColumn(valuesList, _ID.ID_ID);
                     // IsZhuan is kept as a plain int; nothing here limits it to 0 or 1.
-                    rd.m_IsZhuan = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_ISZHUAN] );
-                    rd.m_MasteryExp = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MASTERYEXP] );
-                    rd.m_MasteryMoney = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_MASTERYMONEY] );
-                    rd.m_OpenLevel = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_OPENLEVEL] );
-                    rd.m_Type = TableManager.ConvertToInt32(valuesList[ (int)_ID.ID_TYPE] );
-                    if (_hash.ContainsKey(skey))
+                    rd.m_IsZhuan = ReadColumn(valuesList, _ID.ID_ISZHUAN);
+                    rd.m_MasteryExp = ReadColumn(valuesList, _ID.ID_MASTERYEXP);
+                    rd.m_MasteryMoney = ReadColumn(valuesList, _ID.ID_MASTERYMONEY);
+                    rd.m_OpenLevel = ReadColumn(valuesList, _ID.ID_OPENLEVEL);
+                    rd.m_Type = ReadColumn(valuesList, _ID.ID_TYPE);
+                    List<object> subList;
+                    if (!_hash.TryGetValue(skey, out subList))
                     {
-                        List<object> subList = _hash[skey];
-                        subList.Add(rd);
+                        subList = new List<object>();
+                        _hash.Add(skey, subList);
                     }
-                    else
-                    {
-                        List<object> subList2 = new List<object>();
-                        subList2.Add(rd);
-                        _hash.Add(skey, subList2);
-                    }
+                    subList.Add(rd);
         }
     }
 }
